While a plan is followed live, an operator's box looks the same whether it is producing rows, sitting still or has run far past its row estimate. Its border only separates operators with warnings from all others. Make the border show live state too: one colour when the row count grew since the previous snapshot, and a stronger one when the operator has produced many times more rows than estimated, including when the estimate is zero. Small row counts should not raise that alarm. Operators with warnings keep their present border, and a plan without live snapshots must look as it does now.

UpdateStatistics receives a live snapshot for one operator. It stores the row count in the model and works out ExecutionProgress as the ratio of rows to the estimate. None of this reaches the box's colours. FillShape takes the fill from EstOperatorPercentCostValue, which is an estimate fixed before execution, and the border from HasWarnings alone: Goldenrod or Gray. On a large plan, the person watching has to read numbers box by box to find where the work is happening or where the estimate went wrong.

Two facts matter at a glance: whether an operator is moving now, and whether it has left its estimate far behind. The second follows from a single snapshot. The first does not, because a row count alone cannot tell an operator that finished a minute ago from one that is still running. The controller therefore has to remember the previous count and compare. PlanProfilerResultControl keeps arrays of these controllers under an int key, so one operator may well be drawn by more than one of them. Holding the remembered count in each controller lets every box judge its own sequence of snapshots without sharing anything.

I use the border and leave the fill alone. The fill already carries the cost share, and mixing a second meaning into that blend would make both unreadable. I also considered deriving the state from ExecutionProgress inside FillShape, which would need no new fields. But that value is null when the estimate is zero, and it says nothing about movement between snapshots. A zero estimate followed by many rows is exactly the kind of misjudgement worth showing, so the comparison treats the estimate as at least one row.

The alarm needs both a factor and a floor. Being off by a little is normal for an optimizer, so I set the factor at ten. Without a floor, an operator estimated at one row that returns twenty would be flagged, though nobody tunes a query for twenty rows; a minimum of 1000 rows keeps that quiet. Both are named constants, so they are easy to adjust.

Take an estimate of 200 and a snapshot of 5000 rows, with no warnings. At present ExecutionProgress becomes 25 and the border is still Gray. With the change, 5000 passes the floor and exceeds 2000, so the border is Crimson. Now take an estimate of 100000 with snapshots of 20000, 35000 and 35000. Today all three give Gray. Afterwards the first stays Gray because there is nothing to compare with, the second turns RoyalBlue, and the third returns to Gray because no rows were added.

Precedence needs a decision. Warnings come first, so an operator that is Goldenrod today stays Goldenrod whatever the counters say. An overrun comes before movement, since it is the rarer and more useful signal, and it holds even when the operator has stopped. If a count drops, perhaps because the statement runs again, the operator simply does not count as moving until the next growth. With no snapshot at all the state keeps its default, idle, and the border is the Gray or Goldenrod of today.

Some points still have to be checked outside this code. The new colour shows only if the shape is filled again after a snapshot, which is probably what already happens at the end of the update. If snapshots stop the moment a query finishes, the last moving operators would keep their blue border until another one arrives. On the inner side of a nested loop, the estimate may be per execution while the count is a total; the existing ratio has the same limit, and the factor of ten only softens it.

Tests should pin the boundaries: 999 rows against an estimate of one is no overrun, 1000 rows is; 2000 rows against 200 is not, 2001 is. They should also cover a zero estimate with 1500 rows, growth followed by standstill, a first snapshot with a high count inside the estimate, and a warned operator that overruns yet stays Goldenrod. The ExecutionProgress calculation is unchanged, so the values it gives today should be asserted as they are.

@@ -5,10 +5,26 @@
 {
 	/// <summary>
 	/// Draws a plan operator as a box with its icon; the box is tinted by the operator's cost share
-	/// (no tint under 1 %). Pointing at it asks the diagram's tooltip service for its hint.
+	/// (no tint under 1 %). The border marks warnings and, while live snapshots arrive, operators that
+	/// are producing rows or have far exceeded their estimate.
+	/// Pointing at it asks the diagram's tooltip service for its hint.
 	/// </summary>
 	internal class RelOperationModelController : Controller
 	{
+		private enum LiveState
+		{
+			Idle,
+			Advancing,
+			Overrun
+		}
+
+		// An overrun is reported only past this multiple of the estimate, and never for a handful of rows.
+		private const double OverrunFactor = 10;
+		private const double OverrunMinRows = 1000;
+
+		private double? _lastRows;
+		private LiveState _liveState = LiveState.Idle;
+
 		public RelOperationModelController(ControllerService controllerService, IModel model)
 			: base(controllerService, model)
 		{
@@ -20,12 +36,14 @@
 		}
 
 		/// <summary>
-		/// Shows a live snapshot's counters: the rows produced so far against the estimate.
+		/// Shows a live snapshot's counters: the rows produced so far against the estimate,
+		/// and whether the operator has moved since the previous snapshot.
 		/// </summary>
 		public void UpdateStatistics(PopularCounter counter)
 		{
 			OperationModel.ActualRows = counter.RowCount;
 			ulong estimated = OperationModel.BaseModel.EstRows;
+			_liveState = TrackRows((double)counter.RowCount, estimated);
 			OperationModel.ExecutionProgress = estimated == 0 ? (double?)null : (double)counter.RowCount / estimated;
 			CommentModel comment;
 			if (OperationModel.TryGetComment(PlanCommentKind.Cost, out comment))
@@ -56,9 +74,34 @@
 			Color back = resolver == null ? Color.White : resolver.GetBackgroundColor();
 			Color cost = OperationModel.IsRoot ? Color.Empty : ProfilerUtils.GetCostColorByRatio(OperationModel.BaseModel.EstOperatorPercentCostValue);
 			shape.Color = cost.IsEmpty ? back : Color.FromArgb(255, Blend(back, cost));
-			shape.BorderColor = OperationModel.HasWarnings ? Color.Goldenrod : Color.Gray;
+			shape.BorderColor = GetBorderColor();
 			shape.ForeColor = resolver == null ? Color.Black : resolver.GetForeColor();
 			shape.Image = OperationModel.Image;
+		}
+
+		private LiveState TrackRows(double rows, ulong estimated)
+		{
+			bool advancing = _lastRows.HasValue && rows > _lastRows.Value;
+			_lastRows = rows;
+			// A zero estimate counts as one row, so that it can be overrun as well.
+			if (rows >= OverrunMinRows && rows > System.Math.Max(estimated, 1UL) * OverrunFactor)
+				return LiveState.Overrun;
+			return advancing ? LiveState.Advancing : LiveState.Idle;
+		}
+
+		private Color GetBorderColor()
+		{
+			if (OperationModel.HasWarnings)
+				return Color.Goldenrod;
+			switch (_liveState)
+			{
+				case LiveState.Overrun:
+					return Color.Crimson;
+				case LiveState.Advancing:
+					return Color.RoyalBlue;
+				default:
+					return Color.Gray;
+			}
 		}
 
 		private static Color Blend(Color back, Color over)
